Several rules that the performance models describe in their own comments are never checked. An end date can come before the start date, a free event can still carry adult or child prices, a price range can have its lowest value above its highest, and rates can be negative. A request for performances can also ask for an end date before its start date. All of these are accepted silently and stored or searched as given. Incoming performances and performance requests should be rejected with a clear message naming the fields at fault.

The performance models are plain data contracts: private fields behind public properties, each marked as a data member. The comments around those fields state rules the data is meant to follow. The date range comment says a single-day performance has equal start and end. The free event comment says that when the flag is set the four rate fields are expected to be null. The rate comment says lowest and highest form a range such as 10 to 25. Nothing enforces any of this. The setters store whatever arrives, so a performance ending before it starts, or a free event with a price, passes through the model as if it were valid.

That is the real weakness here. The models are the contract for both insert and update operations, as the class summary of PerformanceViewModel says. If a client sends inconsistent values, the inconsistency is written through and every reader afterwards has to guess which field is right. The file already imports System.ComponentModel.DataAnnotations without using anything from it, which suggests that validation of this contract was planned and never written.

I want the checks to live on the models themselves. That keeps them next to the comments that state the rules, and any framework that honours DataAnnotations will run them during binding. The natural tool is IValidatableObject, whose single Validate method returns zero or more ValidationResult values, each with a message and the member names involved. Per-property attributes such as Range cannot express most of these rules. Apart from the negative-rate check, every rule here compares two fields with each other, or one field against a flag, and that is exactly what a class-level Validate is for.

One alternative the code suggests is to enforce the rules in the setters, for example by clearing the rates when FreeEvent is set. I reject that. These types are data contracts, and the serializer assigns members in an order I do not control. Clearing rates in the FreeEvent setter would depend on whether the rates were assigned before or after the flag. It would also silently discard what the client sent instead of telling them. Throwing from setters has the same ordering problem and would also break reading existing stored records. A separate validation pass sees the complete object and reports every problem at once.

PerformanceViewModel gets the interface and a Validate method placed after the AdditionalInfo property. The first rule is that DateRangeEnd must not be smaller than DateRangeStart. Equal values stay valid, because the comment explicitly allows a single-day performance with equal start and end. The result names both DateRangeStart and DateRangeEnd, since either could be the mistaken one.

The second rule covers FreeEvent. It is an int flag, so I treat any non-zero value as set. If it is set and any of AdultRateLowest, AdultRateHighest, ChildRateLowest or ChildRateHighest has a value, that is one error against FreeEvent. After that I stop checking the rates with yield break. Once a free event with prices is rejected, further complaints about those same prices being out of order would only be noise. The date check runs before this, so a free event with reversed dates still reports both problems.

The third rule applies to paid events. For the adult pair and the child pair, a rate that has a value must not be negative, and when both ends of a pair have values the lowest must not exceed the highest. Equal values are fine, because the rate comment says equal values mean a single price. A pair with only one end filled in is left alone. The comments do not say that both ends are required, and demanding it would turn away data that is probably sent today. I put the pair logic in a private static helper that takes the two nullable values and their member names, so the adult and child checks cannot drift apart.

For an example, take FreeEvent 1 with AdultRateLowest 10 and everything else null, plus dates of 15 to 15. Today the model accepts this as it stands. With validation it yields exactly one result: a free performance cannot have adult or child rates, against FreeEvent. Now take FreeEvent 0, AdultRateLowest 25, AdultRateHighest 10, DateRangeStart 20 and DateRangeEnd 15. Today this is also accepted. With validation it yields two results. One says the end date cannot be before the start date, naming both date members. The other says AdultRateLowest cannot be greater than AdultRateHighest, naming both rate members.

PlayRequestViewModel carries StartDate and EndDate for searching and gets the same treatment, with one difference. In a request these bounds are probably optional. The neighbouring ArtistId comment says zero means the artist filter is off, and zero is very likely the same "no bound" value for the dates. So I report an error only when both dates are greater than zero and EndDate is smaller than StartDate. A request with StartDate 20 and EndDate 0 stays valid, while 20 and 15 is rejected against both members.

AdvancedPerformanceViewModel derives from PerformanceViewModel, so it inherits the same validation. That is correct: it is the same performance with extra display fields, and the same invariants hold. It is mostly an outgoing shape, so in practice the checks will probably only run where it is bound from input. ListPerformanceDetailViewModel and the other containers do not need validation of their own.

Nothing on the wire changes. Validate is an ordinary method without DataMember, so the data contracts serialize exactly as before and no stored format is affected. The properties keep their names, types and plain get and set bodies, and existing callers that build these objects in code still compile and behave the same. The only difference a caller sees is that binding through a DataAnnotations-aware pipeline now reports errors for inputs that break the stated rules.

Three comments now need to say more than "expected". The FreeEvent comment should state that a non-zero value marks a free event and that validation rejects rates alongside it. The rate comment should mention that a lowest above its highest and negative rates are rejected. The date range comment should say that an end before the start is rejected. Otherwise the comments describe a hope instead of what the type does.

I leave floating-point NaN alone. Comparisons with NaN are false, so a NaN rate slips past the negative and ordering checks. It cannot arrive through normal JSON number parsing without special handling, and guarding it would distract from the stated rules. The AdditionalInfo comment about null and empty lists being treated alike needs nothing from validation, because neither state breaks a rule here.

Tests should cover several cases. Equal start and end dates, and equal lowest and highest rates, must produce no results. A free event with any one of the four rates set must produce exactly one result against FreeEvent, even if that rate pair is also reversed. Reversed dates on a free event with prices must produce two results. A negative ChildRateHighest alone must produce one result naming only that member. A PlayRequestViewModel with EndDate zero must be valid, while one with both dates positive and reversed must not.

@@ -401,7 +401,7 @@
     /// Represents the basic view of a performance for both select/insert/update operation
     /// </summary>
     [DataContract]
-    public class PerformanceViewModel
+    public class PerformanceViewModel : IValidatableObject
     {
         private long _PlayId;
         /// <summary>
@@ -463,6 +463,7 @@
 
         /// <summary>
         /// Start and end are int values; a single-day performance has equal start and end.
+        /// An end before the start is rejected by validation.
         /// </summary>
         private int _DateRangeStart;
         /// <summary>
@@ -498,7 +499,8 @@
         }
 
         /// <summary>
-        /// Int flag; when set, the four rate fields are expected to be null.
+        /// Int flag; any non-zero value marks a free event, and validation then rejects
+        /// a value in any of the four rate fields.
         /// </summary>
         private int _FreeEvent;
         /// <summary>
@@ -513,6 +515,7 @@
 
         /// <summary>
         /// Lowest and highest form a range, for example 10 to 25; equal values mean a single price.
+        /// Validation rejects negative rates and a lowest rate greater than its highest rate.
         /// </summary>
         private float? _AdultRateLowest;
         /// <summary>
@@ -632,13 +635,73 @@
         {
             get { return _AdditionalInfo; }
             set { _AdditionalInfo = value; }
+        }
+
+        /// <summary>
+        /// Checks the date range, the rate ranges and the free event flag against each other
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator</param>
+        /// <returns>One result for every rule the performance breaks</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_DateRangeEnd < _DateRangeStart)
+            {
+                yield return new ValidationResult(
+                    "End date of the performance cannot be before its start date",
+                    new[] { "DateRangeStart", "DateRangeEnd" });
+            }
+
+            if (_FreeEvent != 0)
+            {
+                if (_AdultRateLowest.HasValue || _AdultRateHighest.HasValue ||
+                    _ChildRateLowest.HasValue || _ChildRateHighest.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "A free performance cannot have adult or child rates",
+                        new[] { "FreeEvent" });
+                }
+                yield break;
+            }
+
+            foreach (ValidationResult result in ValidateRateRange(_AdultRateLowest, _AdultRateHighest, "AdultRateLowest", "AdultRateHighest"))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in ValidateRateRange(_ChildRateLowest, _ChildRateHighest, "ChildRateLowest", "ChildRateHighest"))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks one lowest/highest rate pair of a performance that is not free
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateRateRange(float? lowest, float? highest, string lowestName, string highestName)
+        {
+            if (lowest.HasValue && lowest.Value < 0)
+            {
+                yield return new ValidationResult(lowestName + " cannot be negative", new[] { lowestName });
+            }
+
+            if (highest.HasValue && highest.Value < 0)
+            {
+                yield return new ValidationResult(highestName + " cannot be negative", new[] { highestName });
+            }
+
+            if (lowest.HasValue && highest.HasValue && lowest.Value > highest.Value)
+            {
+                yield return new ValidationResult(
+                    lowestName + " cannot be greater than " + highestName,
+                    new[] { lowestName, highestName });
+            }
         }
     }
     /// <summary>
     /// Represents Requests view model to get performances of an artist
     /// </summary>
     [DataContract]
-    public class PlayRequestViewModel
+    public class PlayRequestViewModel : IValidatableObject
     {
         private long _PlayId;
         /// <summary>
@@ -722,6 +785,21 @@
             get { return _ArtistId; }
             set { _ArtistId = value; }
         }
+
+        /// <summary>
+        /// Rejects a request whose end date is before its start date; zero leaves a bound open
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator</param>
+        /// <returns>One result for every rule the request breaks</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_StartDate > 0 && _EndDate > 0 && _EndDate < _StartDate)
+            {
+                yield return new ValidationResult(
+                    "End date cannot be before start date",
+                    new[] { "StartDate", "EndDate" });
+            }
+        }
     }
 
 }
